The Green Hills interior always comes out the same: four houses at fixed spots, the chest of drawers in the second house, seven exit slots with the first one active, two cruiser points on the road, three street lamps and four clouds. All of these values are written straight into the build code. A test that needs another layout, such as more houses, the fire exit elsewhere or an extra cruiser point, has to patch the scene after it is built. I want callers to be able to pass a layout description to Construire. With no layout they should get exactly today's level. A layout that does not make sense should be rejected before anything is created.

Today ConstruireInterieur builds the interior from literals. The four houses come from a local array called places. The chest goes into p.Maisons[1]. EntranceSpawn and the two interior doors have fixed vectors. The exit loop runs seven times and treats i == 0 as the active slot, which it places at (420, 0, 302). The cruiser points are two hand-written Enfant calls, the lamp loop runs three times, and the cloud loop runs four times. Construire itself only takes the plug-in and a seed. The only way to get a different interior is to build the default one and then move or add objects by hand. That is fragile, because the GreenHills components have already run Awake and OnEnable on the old layout by the time racine.SetActive(true) returns.

The fix is a layout object that Construire reads while it builds. I am calling it PlanNiveau. It is a plain class whose field initialisers are exactly today's literals, so new PlanNiveau() describes the current level. Construire gains a third optional parameter, plan, defaulting to null, and null means a fresh default plan. Existing calls still compile and produce the same scene, because the parameter goes after graine. These include Construire(plugin) and any call that passes a seed. The plan is stored on Partie as Plan so tests can read back what was built.

I considered a different approach: a set of optional parameters on Construire for house count, active exit and so on. That does not scale. The house positions are a list, the cruiser points need a name, a position and a yaw, and a long parameter list would be hard to read at call sites. A separate object also gives a natural home for checking the layout is valid. I also rejected deriving the layout from the seed. That would move the houses Program depends on, and the seed already has a meaning as the round's randomMapSeed.

Validation needs care. Construire calls plan.Verifier() before anything else runs, before ConstruireDonnees and before the NetworkManager is created and StartHost is called. A plan with the chest in a house that does not exist would otherwise fail halfway through ConstruireInterieur. That would leave a running host, the singletons and a half-wired inactive root behind, which is exactly the mess a test does not want. Verifier throws ArgumentException on the first problem it finds. The checks are:

- at least one house;
- MaisonCommode within the house array;
- between 1 and 26 exit slots, because the names are built as 'A' + i and should stay letters;
- SortieActive within the slot count;
- non-negative lamp and cloud counts;
- a non-null list of cruiser points, each with a non-empty name that is unique.

Uniqueness matters because the cruiser points are looked up by name through p.Cruiser.points.Find(route), and a duplicate name would make Find silently return the first one.

The houses are straightforward. The loop now iterates over p.Plan.PlacesMaisons, and Partie.Maisons still fills in build order, so index k is the k-th position in the plan. The naming also has to change. "Maison_00" + (i + 1) only works up to nine houses: the tenth would be "Maison_0010". I switch to (i + 1).ToString("000"). For the first nine houses this gives the same "001" to "009" as today, and after that it gives "010", "011" and so on. The comment above the loop that says four houses is corrected to say the plan's houses.

The chest uses p.Maisons[p.Plan.MaisonCommode]. With the default of 1 this is the same second house as now. RemplirTiroir reads the drawer's world position through p.Tiroir, so it follows the chest wherever it lands without any change.

The three door points become plan fields: Arrivee, PorteEntree and PorteSecours. Their defaults are (0, 1, 245), (0, 0, 250) and (420, 0, 300). The exitPoint links are built the same way from whichever objects result. The active exit slot is tied to PorteSecours rather than stored as its own position. Today's comment says the active slot stands 2 m in front of the interior B door, and the literal (420, 0, 302) is that door's position plus (0, 0, 2). The new code places slot SortieActive at PorteSecours + (0, 0, 2). The other slots keep their place on the 480 m circle at i × 0.9 rad, and SetActive compares i with SortieActive instead of 0. Moving the fire exit therefore moves its signage with it, which is the point of the slot.

Here are two examples for the exits. With the default plan, slot 0 gets 420 + 0, 0 and 300 + 2, so (420, 0, 302), and slot 1 gets (cos 0.9, sin 0.9) × 480 ≈ (298, 376), both as today. With SortieActive = 2 and PorteSecours = (100, 0, −300), slot 2 stands at (100, 0, −298) and is the only one active. Slot 0, which today would be forced to (420, 0, 302) and active, now sits on the circle at angle 0, which is (480, 0, 0), and stays inactive.

The lamps are spread around x = 0 at 40 m spacing: x = (i − (n − 1) / 2) × 40. For n = 3 that is (i − 1) × 40, which gives −40, 0 and 40, the same values as the current i × 40 − 40. The clouds use i × 2π / n + 0.4 instead of i × π / 2 + 0.4. I write the expression as i * 2f * Mathf.PI / n. For n = 4, doubling and then dividing by a power of two are exact in floating point, so the angles match today's bit for bit. For i = 1 both give π / 2 + 0.4. Zero lamps or zero clouds simply skip their loop. The division in the cloud loop only runs inside the loop, so n = 0 never divides.

The cruiser points become a list of PointRoute entries, each with a Nom, a Position and a Cap in degrees. The loop creates one child per entry under PointsCruiser and sets transform.rotation to Euler(0, Cap, 0). The default list holds Route_Est at (150, 1, 150) with Cap 0 and Route_Ouest at (−150, 1, 150) with Cap 90. Route_Ouest gets the same world rotation as today. Route_Est now receives an explicit Euler(0, 0, 0), which is the identity, so its world rotation does not change either. The comment about two road spots is updated to say the plan decides.

Things that stay fixed are the speakers, the terrain and road sizes, the dome offset, the garage and the moon side. None of them needs variation yet, and spreading the plan over everything would only add knobs. The exit circle radius and angle step also stay literals in the loop.

Callers see two differences: Construire accepts a plan, and Partie exposes Plan. The Maisons doc comment has to be corrected, because indexes 0 to 3 hold only for the default plan. Program uses index 1 as a shelter and index 2 for the monster, so a custom plan used with Program needs at least three houses. I note that in the comment rather than enforce it in Verifier, because tests may legitimately want fewer. The plan is read only during Construire. Mutating it afterwards has no effect on the scene, but Partie.Plan would then no longer describe it, which is acceptable for a test helper.

Tests should pin down several things:

- a default build still yields Maison_001 to Maison_004 at the old positions, the chest under Maison_002, Sortie_A active at (420, 0, 302) relative to the dome, and the two named cruiser points;
- a plan with ten houses names the last one Maison_010;
- a plan with SortieActive = 2 activates Sortie_C only, in front of the moved door;
- an extra PointRoute is found by name with its yaw;
- an out-of-range MaisonCommode throws ArgumentException, and no NetworkManager or GH_GreenHills object exists afterwards.

@@ -31,6 +31,10 @@
     public class Partie
     {
         public GreenHillsPlugin Plugin;
+        /// <summary>
+        /// The layout Construire used for the interior; the default plan when none was given.
+        /// </summary>
+        public PlanNiveau Plan;
         public NetworkManager Reseau;
         public StartOfRound Tour;
         public RoundManager Manche;
@@ -68,8 +72,9 @@
         /// </summary>
         public Transform Dome;
         /// <summary>
-        /// Filled in build order, so indexes 0 to 3 are Maison_001 to Maison_004; Program uses
-        /// index 1 as Second's shelter and index 2 for the monster's visit.
+        /// Filled in build order, one per entry of Plan.PlacesMaisons, so with the default plan
+        /// indexes 0 to 3 are Maison_001 to Maison_004; Program uses index 1 as Second's shelter
+        /// and index 2 for the monster's visit, which needs a plan with at least three houses.
         /// </summary>
         public readonly List<Transform> Maisons = new List<Transform>();
         /// <summary>
@@ -97,6 +102,84 @@
 
         /// <summary>Heure du jeu (6 à 24).</summary>
         public float Heure => 6f + Horloge.normalizedTimeOfDay * Horloge.numberOfHours;
+    }
+
+    /// <summary>
+    /// La disposition de l'intérieur Green Hills que Construire bâtit. A fresh instance describes
+    /// the usual level: four houses, the chest in the second one, seven exit slots with the first
+    /// active, two cruiser points, three street lamps and four clouds. Positions are local to
+    /// GH_Dome, which sits at y = -1000.
+    /// </summary>
+    public class PlanNiveau
+    {
+        /// <summary>
+        /// One house per entry; Maison_001 goes at index 0 and so on, and Partie.Maisons follows
+        /// the same order.
+        /// </summary>
+        public Vector3[] PlacesMaisons =
+        {
+            new Vector3(80f, 0f, 60f), new Vector3(-90f, 0f, 40f), new Vector3(40f, 0f, -110f), new Vector3(-70f, 0f, -90f)
+        };
+        /// <summary>Index in PlacesMaisons of the house that holds GH_Commode and its drawer.</summary>
+        public int MaisonCommode = 1;
+        /// <summary>EntranceSpawn, where the outside main entrance leads.</summary>
+        public Vector3 Arrivee = new Vector3(0f, 1f, 245f);
+        /// <summary>EntranceTeleportA_Int, the inside main door.</summary>
+        public Vector3 PorteEntree = new Vector3(0f, 0f, 250f);
+        /// <summary>
+        /// EntranceTeleportB_Int, the inside fire-exit door; the active exit slot stands 2 m in
+        /// front of it along z.
+        /// </summary>
+        public Vector3 PorteSecours = new Vector3(420f, 0f, 300f);
+        /// <summary>Number of exit slots, named from Sortie_A; at most 26 so the names stay letters.</summary>
+        public int Sorties = 7;
+        /// <summary>Index of the only active exit slot; the others stay on the 480 m circle.</summary>
+        public int SortieActive;
+        /// <summary>Street lamps, 40 m apart and centred on x = 0.</summary>
+        public int Lampadaires = 3;
+        /// <summary>Clouds, evenly spaced on the 420 m circle.</summary>
+        public int Nuages = 4;
+        /// <summary>
+        /// Cruiser points under PointsCruiser, created in list order and found by name; Cap is
+        /// the world yaw in degrees.
+        /// </summary>
+        public List<PointRoute> PointsCruiser = new List<PointRoute>
+        {
+            new PointRoute { Nom = "Route_Est", Position = new Vector3(150f, 1f, 150f) },
+            new PointRoute { Nom = "Route_Ouest", Position = new Vector3(-150f, 1f, 150f), Cap = 90f }
+        };
+
+        /// <summary>
+        /// Throws ArgumentException at the first inconsistency; Construire calls it before
+        /// creating anything.
+        /// </summary>
+        public void Verifier()
+        {
+            if (PlacesMaisons == null || PlacesMaisons.Length == 0)
+                throw new ArgumentException("Le plan doit placer au moins une maison.");
+            if (MaisonCommode < 0 || MaisonCommode >= PlacesMaisons.Length)
+                throw new ArgumentException("La commode doit être dans l'une des " + PlacesMaisons.Length + " maisons (index " + MaisonCommode + ").");
+            if (Sorties < 1 || Sorties > 26)
+                throw new ArgumentException("Le plan doit avoir entre 1 et 26 emplacements de sortie (" + Sorties + ").");
+            if (SortieActive < 0 || SortieActive >= Sorties)
+                throw new ArgumentException("La sortie active doit être l'un des " + Sorties + " emplacements (index " + SortieActive + ").");
+            if (Lampadaires < 0 || Nuages < 0)
+                throw new ArgumentException("Les nombres de lampadaires et de nuages ne peuvent pas être négatifs.");
+            if (PointsCruiser == null)
+                throw new ArgumentException("Le plan doit donner une liste de points de Cruiser.");
+            var noms = new HashSet<string>();
+            foreach (var point in PointsCruiser)
+                if (point == null || string.IsNullOrEmpty(point.Nom) || !noms.Add(point.Nom))
+                    throw new ArgumentException("Chaque point de Cruiser doit avoir un nom unique.");
+        }
+    }
+
+    /// <summary>Un emplacement du Cruiser sur la route : son nom, sa position et son cap (degrés).</summary>
+    public class PointRoute
+    {
+        public string Nom;
+        public Vector3 Position;
+        public float Cap;
     }
 
     /// <summary>
@@ -134,9 +217,13 @@
         }
 
         /// <summary>Le vaisseau (singletons du jeu, joueurs) puis la lune et l'intérieur Green Hills.</summary>
-        public static Partie Construire(GreenHillsPlugin plugin, int graine = 4242)
-        {
-            var p = new Partie { Plugin = plugin };
+        public static Partie Construire(GreenHillsPlugin plugin, int graine = 4242, PlanNiveau plan = null)
+        {
+            // No plan means the usual layout. The plan is checked before anything is created, so a
+            // bad one leaves no host running and no half-built scene.
+            plan = plan ?? new PlanNiveau();
+            plan.Verifier();
+            var p = new Partie { Plugin = plugin, Plan = plan };
             // Order matters: the ship uses the data step's prefabs and level, the moon uses the
             // ship's Horloge and Manche, and the interior links to the moon's outside doors and
             // the round's dungeon generator.
@@ -551,14 +638,17 @@
             }
 
             // Lampadaires hangs from the root at the origin, so y = -994 puts the lamps 6 m above
-            // the dome centre; x runs −40, 0 and 40.
-            for (int i = 0; i < 3; i++)
-                Enfant("Lampadaire_" + (i + 1), a.lampadaires, new Vector3(i * 40f - 40f, -994f, 30f)).AddComponent<Light>().intensity = 3f;
+            // the dome centre; x is centred on 0 at 40 m spacing, so −40, 0 and 40 for three lamps.
+            int lampes = p.Plan.Lampadaires;
+            for (int i = 0; i < lampes; i++)
+                Enfant("Lampadaire_" + (i + 1), a.lampadaires, new Vector3((i - (lampes - 1) / 2f) * 40f, -994f, 30f)).AddComponent<Light>().intensity = 3f;
             var nuage = Materiau("M_Nuage", "HDRP/Unlit");
-            for (int i = 0; i < 4; i++)
+            int nuages = p.Plan.Nuages;
+            for (int i = 0; i < nuages; i++)
             {
-                // Quarter turns shifted by 0.4 rad, on a 420 m circle 330 m above the dome centre.
-                float angle = i * Mathf.PI / 2f + 0.4f;
+                // Even turns shifted by 0.4 rad (quarter turns for four clouds), on a 420 m circle
+                // 330 m above the dome centre.
+                float angle = i * 2f * Mathf.PI / nuages + 0.4f;
                 var n = Enfant("Nuage_" + (i + 1), a.nuages, new Vector3(Mathf.Cos(angle) * 420f, 330f, Mathf.Sin(angle) * 420f));
                 Visuel(Enfant("Masse", n.transform, Vector3.zero), Boite(new Vector3(80f, 30f, 2f)), nuage);
             }
@@ -572,17 +662,17 @@
             // it.
             routes.AddComponent<BoxCollider>().size = new Vector3(400f, 0.1f, 8f);
 
-            // Quatre maisons, la porte du côté +z.
+            // Les maisons du plan, la porte du côté +z.
             var murs = Materiau("M_Mur_Blanc");
             var toit = Materiau("M_Toit_Rose");
             var fondation = Materiau("M_Fondation");
             // The group created in ConstruireDonnees; this needs Tasse built first.
             var groupe = p.Tasse.spawnPositionTypes[0];
-            Vector3[] places = { new Vector3(80f, 0f, 60f), new Vector3(-90f, 0f, 40f), new Vector3(40f, 0f, -110f), new Vector3(-70f, 0f, -90f) };
+            Vector3[] places = p.Plan.PlacesMaisons;
             for (int i = 0; i < places.Length; i++)
             {
-                // Names Maison_001 to Maison_004.
-                var maison = Enfant("Maison_00" + (i + 1), p.Dome, places[i]).transform;
+                // Names Maison_001, Maison_002 and so on, at least three digits.
+                var maison = Enfant("Maison_" + (i + 1).ToString("000"), p.Dome, places[i]).transform;
                 var corps = Enfant("Corps", maison, Vector3.zero, CalqueMaison).transform;
                 // One 11.5 × 13 × 12.3 box raised 6.5 m so its base is at the house origin; it
                 // serves as the MeshCollider and as both LOD meshes.
@@ -605,8 +695,9 @@
             Visuel(vide, Boite(new Vector3(11.5f, 13f, 12.3f), new Vector3(0f, 6.5f, 0f)), toit, murs, fondation);
             vide.SetActive(false);
 
-            // Une commode dans la deuxième maison, son tiroir porte deux objets.
-            var commode = Enfant("GH_Commode", p.Maisons[1], new Vector3(-3f, 0f, -2f));
+            // Une commode dans la maison choisie par le plan (la deuxième par défaut), son tiroir
+            // porte deux objets.
+            var commode = Enfant("GH_Commode", p.Maisons[p.Plan.MaisonCommode], new Vector3(-3f, 0f, -2f));
             var tiroir = Enfant("Tiroir", commode.transform, new Vector3(0f, 0.8f, 0f));
             p.Tiroir = tiroir.AddComponent<GreenHillsTiroir>();
             // centre is in the drawer's local space; RemplirTiroir converts it with
@@ -615,9 +706,9 @@
             p.Tiroir.demiTaille = new Vector3(0.4f, 0.15f, 0.3f);
 
             // Le point d'arrivée du jeu, les portes intérieures de l'entrée et de la sortie de secours.
-            var arrivee = Enfant("EntranceSpawn", p.Dome, new Vector3(0f, 1f, 245f));
-            p.PorteInterieure = Entree("EntranceTeleportA_Int", p.Dome, new Vector3(0f, 0f, 250f), 0, false);
-            p.SortieInterieure = Entree("EntranceTeleportB_Int", p.Dome, new Vector3(420f, 0f, 300f), 1, false);
+            var arrivee = Enfant("EntranceSpawn", p.Dome, p.Plan.Arrivee);
+            p.PorteInterieure = Entree("EntranceTeleportA_Int", p.Dome, p.Plan.PorteEntree, 0, false);
+            p.SortieInterieure = Entree("EntranceTeleportB_Int", p.Dome, p.Plan.PorteSecours, 1, false);
             // Links: outside A leads to the arrival point, inside A back to outside A, and the two
             // B doors point at each other.
             p.EntreePrincipale.exitPoint = arrivee.transform;
@@ -627,26 +718,31 @@
 
             // Les emplacements de sortie : un actif (devant la vraie porte), six libres.
             var signalisation = Materiau("M_Sortie");
-            // Seven slots named Sortie_A to Sortie_G; only slot 0 is active, 2 m in front of the
-            // interior B door at (420, 0, 300). The rest lie on a 480 m circle at i × 0.9 rad;
-            // e.g. i = 1 gives (cos 0.9, sin 0.9) × 480 ≈ (298, 376).
-            for (int i = 0; i < 7; i++)
+            // Plan.Sorties slots named from Sortie_A (Sortie_A to Sortie_G by default); only slot
+            // Plan.SortieActive is active, 2 m in front of the interior B door, so (420, 0, 302)
+            // by default. The rest lie on a 480 m circle at i × 0.9 rad; e.g. i = 1 gives
+            // (cos 0.9, sin 0.9) × 480 ≈ (298, 376).
+            int active = p.Plan.SortieActive;
+            for (int i = 0; i < p.Plan.Sorties; i++)
             {
                 float angle = i * 0.9f;
-                Vector3 place = i == 0 ? new Vector3(420f, 0f, 302f) : new Vector3(Mathf.Cos(angle) * 480f, 0f, Mathf.Sin(angle) * 480f);
+                Vector3 place = i == active
+                    ? p.Plan.PorteSecours + new Vector3(0f, 0f, 2f)
+                    : new Vector3(Mathf.Cos(angle) * 480f, 0f, Mathf.Sin(angle) * 480f);
                 var emplacement = Enfant("Sortie_" + (char)('A' + i), a.sortiesSecours, place);
                 var visuel = Enfant("Visuel", emplacement.transform, Vector3.zero);
                 Visuel(visuel, Boite(new Vector3(2f, 3f, 0.2f)), signalisation);
                 Enfant("Lampe", visuel.transform, Vector3.up * 3f).AddComponent<Light>();
                 // Each slot also holds an empty SpawnEntranceBTrigger 1.5 m forward.
                 Enfant("SpawnEntranceBTrigger", emplacement.transform, new Vector3(0f, 0f, 1.5f));
-                emplacement.SetActive(i == 0);
+                emplacement.SetActive(i == active);
             }
 
-            // Le Cruiser : deux emplacements sur la route.
+            // Le Cruiser : les emplacements du plan sur la route (Route_Est et Route_Ouest par
+            // défaut), in list order; Cap is applied as a world yaw, so a Cap of 0 is the identity.
             p.Cruiser.points = Enfant("PointsCruiser", p.Dome, Vector3.zero).transform;
-            Enfant("Route_Est", p.Cruiser.points, new Vector3(150f, 1f, 150f));
-            Enfant("Route_Ouest", p.Cruiser.points, new Vector3(-150f, 1f, 150f)).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            foreach (var point in p.Plan.PointsCruiser)
+                Enfant(point.Nom, p.Cruiser.points, point.Position).transform.rotation = Quaternion.Euler(0f, point.Cap, 0f);
 
             // Le garage des mannequins, sous le terrain.
             Enfant("GH_GarageMannequins", p.Dome, new Vector3(0f, -100f, 0f)).AddComponent<SpawnSyncedObject>().spawnPrefab = p.PrefabMannequin;
